The NHL update test only covers one way of answering the matching dialog: the unknown skater is added as new. The other everyday answer goes untested. In that answer the user just confirms, and both unknown players are left for later. Nothing checks that confirming alone keeps the skater roster free of the unknown player while the ID matches still save correctly.

Please add that case with the same isolated setup and file restoration. Also make sure that each case really saw and answered the dialog, so neither can pass just because no unknown players turned up.

Today the single test builds everything itself. It snapshots the four XML files, finds a free port, starts the local server and writes a temporary config. It creates a second application domain, runs Paivita there through DoCallBack, checks the saved files and restores everything in finally. Paivita shows the NHLstats window and starts a Windows Forms timer. It invokes the private UpdateNhlStats through reflection. When the timer finds a form whose type name is "MatchingDialog", it clicks "Lisää uutena" and then "Jatka ja tallenna". So the dialog's answer is fixed in code, and only the "add as new" path is tested.

The gap is the other answer. A user who just presses "Jatka ja tallenna" leaves the unknown skater for later. The existing test already relies on that default for the goalie X101. For the skater, nothing checks that X001 stays out of AHFPelaajat.xml when "Lisää uutena" is not pressed. Nothing checks that the rows matched by ID (P035, P005, P002, G004) still come out the same on that path either.

There is a second, quieter weakness. Nothing proves that the dialog appeared at all. If the update ever stopped finding unknown players, the timer would keep ticking without effect and Invoke would still return. In the current test the X001 roster check would catch that by accident. A "left for later" test would not: X001 missing from the roster is exactly what it expects. So the new case would pass vacuously. Both cases should fail loudly when the dialog was never answered.

The setup and teardown are long and must be identical for both cases, so I move them into a private static helper, Aja(bool lisaaUutena, Action tarkista). Its body is the old test body unchanged, except around the DoCallBack call. There it first passes the answer into the domain, then runs Paivita, then checks the answered flag, and then calls tarkista where the inline assertions used to be. The finally block stays exactly as it was, so files, the backup folder and the HTML page are restored after every case. The doc comment about the config, shadow-copying and putting the league's files back moves onto Aja, and the file's header comment is reworded to name the two cases and the helpers.

The answer has to reach the other domain, and the obvious routes do not work there. A static field set in the test domain is a different field in the new domain, so Paivita would never see it. A lambda capturing lisaaUutena would compile into a closure object. DoCallBack would then need to marshal that object into the other domain, and compiler-generated closure classes are not serializable. That is also why the existing comment says DoCallBack needs a static method. AppDomain.SetData and GetData are built for this. Before the call, the test domain does alue.SetData("LisaaUutena", lisaaUutena). Paivita reads it with AppDomain.CurrentDomain.GetData and unboxes it to bool. In the other direction, the tick handler calls AppDomain.CurrentDomain.SetData("DialogiVastattu", true) after clicking. Once DoCallBack returns, the test domain reads alue.GetData("DialogiVastattu"). That read has to happen inside the try, before finally unloads the domain, which it does.

For the check I use Assert.True(true.Equals(alue.GetData("DialogiVastattu"))). GetData returns null when the key was never set. true.Equals(null) is false, and so is true.Equals of anything that is not a boxed true. A missing dialog therefore fails with a clear assertion in both cases, before any file is read.

Inside the tick handler, the click on "Lisää uutena" is wrapped in if (lisaa). "Jatka ja tallenna" is always clicked, and the flag is set afterwards. dialogi.Stop() still runs first, so the dialog is answered once either way. For lisaaUutena true, the clicks are the same as today. For false, only the confirm button is pressed.

Many assertions are the same in both cases, so I gather them in TarkistaYhteiset(ArrayList tilastot, ArrayList moket). It covers P035 with "2TM", 70 and "KAR", and P005's seven counting stats. It checks P002's last name "Kiekkomaki", and G004's nine values with a positive IRSV. It also checks that X101 is absent from AHFMoket.xml and that the rewritten NHLstatistics.html contains "Kaukaloharju". The goalie is left for later in both cases, and the page is exported before the update, deleted and written again in both, so these hold regardless of the skater answer. The comments that explain them move with them unchanged.

The first test keeps every check it has today. It asserts 9 rows in NHLstats.xml and 5 in NHLstatsG.xml, then calls the shared checks. It then asserts that X001 carries "---" as AHFTeam and appears in AHFPelaajat.xml. Only the order of some assertions shifts: the goalie count is now read up front next to the skater count. Nothing is dropped or loosened.

The new test, PaivitysJattaaTuntemattomatMyohemmaksi, calls Aja(false, ...), runs the shared checks, and asserts that AHFPelaajat.xml has no X001. I deliberately leave out row counts for this case. Whether a skater left for later still gets a row in NHLstats.xml depends on how the update stores unmatched skaters. The first case cannot tell me that, because there X001 was added. Asserting a count here would be guessing.

Take the two inputs. With lisaaUutena true, the tick finds the dialog and clicks "Lisää uutena" and then "Jatka ja tallenna". It sets DialogiVastattu, and afterwards AHFPelaajat.xml contains X001 exactly as now. With lisaaUutena false, the same tick clicks only "Jatka ja tallenna" and sets the flag. The expected result is that AHFPelaajat.xml keeps its original skaters without X001, while NHLstats.xml still has P035 matched to KAR with 70 games. If the update ever stopped raising the dialog, both cases would now fail at the flag check. Today the first would fail only at the roster check, and a naive second case would pass.

I considered a Theory with an InlineData bool, but the two cases assert opposite things about X001. A single method would need a branch on the parameter, which hides which expectation failed. Two facts over a shared runner and shared checks read more plainly and keep the original test's name and meaning.

Both tests write the same output-folder files. They sit in one class, so xunit puts them in one collection and runs them one after the other, never in parallel. Each restores the original bytes in finally, so the first test's added X001 is gone before the second starts, whatever the order. The free-port probe runs per case, so each case's server binds a port that was free when that case started. The HTML page is deleted in finally after each run, as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the NHL window's statistics update in a second application domain against a local HTTP
  * server, then checks the results by reading the saved XML files back in the test's own domain.
- * The test first snapshots the four data files, picks a free port, starts the server and writes a
- * temporary config whose league address points at it. It then runs Paivita in the new domain, and
- * in finally restores every file and folder as it was. Lue, Rivi and Nappi are small reflection
- * and lookup helpers.
+ * Two cases answer the matching dialog differently: one adds the unknown skater as new, the other
+ * leaves it for later. Aja first snapshots the four data files, picks a free port, starts the
+ * server and writes a temporary config whose league address points at it. It then runs Paivita in
+ * the new domain, passing the dialog's answer as domain data, and in finally restores every file
+ * and folder as it was. TarkistaYhteiset holds the checks both cases share; Lue, Rivi and Nappi
+ * are small reflection and lookup helpers.
  */
 using System;
 using System.Collections;
@@ -23,14 +25,50 @@
     public class NhlTests
     {
         /// <summary>
-        /// The NHL window's update against the stand-in site (stubs/NhlStats), in an application
-        /// domain whose config is Peli.exe.config pointed at the stand-in (and which, unlike xunit,
-        /// doesn't shadow-copy, so the program reads and saves in the output folder). The matching
-        /// dialog adds the unknown skater as new and leaves the unknown goalie for later; the rest
-        /// match the roster by ID. The league's files are put back afterwards.
+        /// The matching dialog adds the unknown skater as new and leaves the unknown goalie for
+        /// later; the rest match the roster by ID.
         /// </summary>
         [Fact]
         public void PaivitysLataaSivutTunnistaaPelaajatJaTallentaa()
+        {
+            Aja(true, () =>
+            {
+                ArrayList tilastot = Lue("NHLstats.xml", typeof(NHLTilasto));
+                Assert.Equal(9, tilastot.Count);
+                ArrayList moket = Lue("NHLstatsG.xml", typeof(NHLTilastoG));
+                Assert.Equal(5, moket.Count);
+                TarkistaYhteiset(tilastot, moket);
+                // X001 is the skater added as new in the dialog. It has no team yet, but it now
+                // appears in the roster file.
+                Assert.Equal("---", Rivi<NHLTilasto>(tilastot, "X001").AHFTeam);
+                Assert.Contains(Lue("AHFPelaajat.xml", typeof(AHFpelaaja)).Cast<AHFpelaaja>(), p => p.ID == "X001");
+            });
+        }
+
+        /// <summary>
+        /// The same update when the dialog is only confirmed: the unknown skater is left for later
+        /// like the goalie, so neither roster gains a player, while the rows matched by ID come
+        /// out as in the case above.
+        /// </summary>
+        [Fact]
+        public void PaivitysJattaaTuntemattomatMyohemmaksi()
+        {
+            Aja(false, () =>
+            {
+                TarkistaYhteiset(Lue("NHLstats.xml", typeof(NHLTilasto)), Lue("NHLstatsG.xml", typeof(NHLTilastoG)));
+                // Nothing was added as new, so X001 must stay out of the skater roster.
+                Assert.DoesNotContain(Lue("AHFPelaajat.xml", typeof(AHFpelaaja)).Cast<AHFpelaaja>(), p => p.ID == "X001");
+            });
+        }
+
+        /// <summary>
+        /// Runs the NHL window's update against the stand-in site (stubs/NhlStats), in an
+        /// application domain whose config is Peli.exe.config pointed at the stand-in (and which,
+        /// unlike xunit, doesn't shadow-copy, so the program reads and saves in the output folder).
+        /// The matching dialog is answered with or without "Lisää uutena", then tarkista checks the
+        /// saved files in this domain. The league's files are put back afterwards.
+        /// </summary>
+        private static void Aja(bool lisaaUutena, Action tarkista)
         {
             // Also used below as the new domain's ApplicationBase, so both domains read and write
             // the same files.
@@ -57,35 +95,17 @@
             AppDomain alue = AppDomain.CreateDomain("NHL", null, new AppDomainSetup { ApplicationBase = kansio, ConfigurationFile = asetukset });
             try
             {
-                // DoCallBack needs a static method, and Paivita's windows and file writes all
-                // happen inside the other domain.
+                // DoCallBack needs a static method that takes nothing, so the dialog's answer goes
+                // over as domain data, and Paivita's windows and file writes all happen inside the
+                // other domain.
+                alue.SetData("LisaaUutena", lisaaUutena);
                 alue.DoCallBack(Paivita);
+                // Paivita marks the dialog answered. Without the mark the checks would only show
+                // what the update does when it finds no unknown players.
+                Assert.True(true.Equals(alue.GetData("DialogiVastattu")));
 
                 // Results cross back only through the files, which Lue reads from disk.
-                ArrayList tilastot = Lue("NHLstats.xml", typeof(NHLTilasto));
-                Assert.Equal(9, tilastot.Count);
-                NHLTilasto vaihtanut = Rivi<NHLTilasto>(tilastot, "P035");
-                // A player who changed teams carries "2TM", the combined games played of 70 and
-                // the matched team KAR.
-                Assert.Equal(new object[] { "2TM", 70, "KAR" }, new object[] { vaihtanut.NHLTeam, vaihtanut.GP, vaihtanut.AHFTeam });
-                NHLTilasto johtaja = Rivi<NHLTilasto>(tilastot, "P005");
-                Assert.Equal(new object[] { 41, 30, 71, 260, 22, 812, 640 }, new object[] { johtaja.G, johtaja.A, johtaja.P, johtaja.Shots, johtaja.PlusMinus, johtaja.FOW, johtaja.FOL });
-                Assert.Equal("Kiekkomaki", Rivi<NHLTilasto>(tilastot, "P002").LastName);
-                // X001 is the skater added as new in the dialog. It has no team yet, but it now
-                // appears in the roster file.
-                Assert.Equal("---", Rivi<NHLTilasto>(tilastot, "X001").AHFTeam);
-                Assert.Contains(Lue("AHFPelaajat.xml", typeof(AHFpelaaja)).Cast<AHFpelaaja>(), p => p.ID == "X001");
-
-                ArrayList moket = Lue("NHLstatsG.xml", typeof(NHLTilastoG));
-                Assert.Equal(5, moket.Count);
-                NHLTilastoG mokki = Rivi<NHLTilastoG>(moket, "G004");
-                Assert.Equal(new object[] { "KAR", 48, 31, 12, 4, 110, 1320, 0.917m, 2830 }, new object[] { mokki.AHFTeam, mokki.GP, mokki.W, mokki.L, mokki.OTL, mokki.GA, mokki.SA, mokki.Pros, mokki.Minutes });
-                Assert.True(mokki.IRSV > 0);
-                // X101 is the goalie left for later, so it must not be in the goalie roster.
-                Assert.DoesNotContain(Lue("AHFMoket.xml", typeof(AHFmokke)).Cast<AHFmokke>(), m => m.ID == "X101");
-                // The page was deleted in Paivita before the update, so this proves the update
-                // wrote it again.
-                Assert.Contains("Kaukaloharju", File.ReadAllText("NHLstatistics.html"));
+                tarkista();
             }
             finally
             {
@@ -107,10 +127,12 @@
         }
 
         /// <summary>
-        /// Runs the update through the window; a timer answers the matching dialog.
+        /// Runs the update through the window; a timer answers the matching dialog, pressing
+        /// "Lisää uutena" only when the domain data LisaaUutena is true.
         /// </summary>
         private static void Paivita()
         {
+            bool lisaa = (bool)AppDomain.CurrentDomain.GetData("LisaaUutena");
             // A Windows Forms timer ticks through the message loop, so it still fires while the
             // matching dialog's modal loop runs inside the update.
             using (Timer dialogi = new Timer { Interval = 200 })
@@ -125,8 +147,14 @@
                     {
                         // Stopped before the clicks so the dialog is answered only once.
                         dialogi.Stop();
-                        Nappi(f, "Lisää uutena").PerformClick();
+                        // Without "Lisää uutena" the unknown skater is left for later like the
+                        // goalie.
+                        if (lisaa)
+                        {
+                            Nappi(f, "Lisää uutena").PerformClick();
+                        }
                         Nappi(f, "Jatka ja tallenna").PerformClick();
+                        AppDomain.CurrentDomain.SetData("DialogiVastattu", true);
                     }
                 };
                 ikkuna.Show();
@@ -140,6 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks shared by both cases: the rows matched by ID, the goalie left for later and the
+        /// rewritten page.
+        /// </summary>
+        private static void TarkistaYhteiset(ArrayList tilastot, ArrayList moket)
+        {
+            NHLTilasto vaihtanut = Rivi<NHLTilasto>(tilastot, "P035");
+            // A player who changed teams carries "2TM", the combined games played of 70 and
+            // the matched team KAR.
+            Assert.Equal(new object[] { "2TM", 70, "KAR" }, new object[] { vaihtanut.NHLTeam, vaihtanut.GP, vaihtanut.AHFTeam });
+            NHLTilasto johtaja = Rivi<NHLTilasto>(tilastot, "P005");
+            Assert.Equal(new object[] { 41, 30, 71, 260, 22, 812, 640 }, new object[] { johtaja.G, johtaja.A, johtaja.P, johtaja.Shots, johtaja.PlusMinus, johtaja.FOW, johtaja.FOL });
+            Assert.Equal("Kiekkomaki", Rivi<NHLTilasto>(tilastot, "P002").LastName);
+
+            NHLTilastoG mokki = Rivi<NHLTilastoG>(moket, "G004");
+            Assert.Equal(new object[] { "KAR", 48, 31, 12, 4, 110, 1320, 0.917m, 2830 }, new object[] { mokki.AHFTeam, mokki.GP, mokki.W, mokki.L, mokki.OTL, mokki.GA, mokki.SA, mokki.Pros, mokki.Minutes });
+            Assert.True(mokki.IRSV > 0);
+            // X101 is the goalie left for later, so it must not be in the goalie roster.
+            Assert.DoesNotContain(Lue("AHFMoket.xml", typeof(AHFmokke)).Cast<AHFmokke>(), m => m.ID == "X101");
+            // The page was deleted in Paivita before the update, so this proves the update
+            // wrote it again.
+            Assert.Contains("Kaukaloharju", File.ReadAllText("NHLstatistics.html"));
+        }
+
         private static ArrayList Lue(string nimi, Type alkio)
         {
             using (StreamReader sr = new StreamReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nimi)))
